The pelladex-only uninstall test says the data volume survives, but it only looks for the text "pelladex" anywhere in the raw `docker volume ls` output. A volume merely named like it would satisfy the check. It should assert that a volume with exactly that name is still listed.

The kept-data test runs `_host.DockerCli("volume", "ls", "-q")` and passes the whole output string to `Assert.Contains("pelladex", ...)`. That resolves to xUnit's substring overload, so the assertion only asks whether the characters "pelladex" appear somewhere in the CLI output. The test is about the uninstall keeping the named data volume. A substring test does not express that: any volume whose name merely contains the word would satisfy it.

Take volume output "pelladex-cache\nother\n". The present check passes on it. Splitting into names and asserting membership fails, because no entry equals "pelladex". For "pelladex\nother\n" both versions pass. So the change only tightens the check.

I want the output treated as the list of names it is. The file already wraps one CLI listing in a small helper, `Names()`, next to the tests. A sibling helper that returns the volume names as an array fits that pattern. It splits on newlines, drops empty entries and trims each one, which copes with a trailing newline or stray carriage returns. With an array in hand, `Assert.Contains("pelladex", Volumes())` binds to the collection overload and compares names exactly. Its failure message also lists the volumes actually present, which is more useful than a dump of one string. I considered parsing inline in the test, but a helper keeps the assertion readable and can be reused by later volume checks. `StringSplitOptions.TrimEntries` needs no new import, because `System` comes in through implicit usings like the rest of the file's BCL calls.

The absence check in the data-removal test, `Assert.DoesNotContain("pelladex", ...)`, stays a substring match on purpose. There the substring form is the stricter one: it rejects any leftover volume whose name contains the word. Switching it to exact membership would loosen it. The `Names()` and image checks compare against the empty string and already fail on any output, so they need nothing.

@@ -11,6 +11,9 @@
     public void Dispose() => _host.Dispose();
 
     private string Names() => _host.DockerCli("ps", "-a", "--format", "{{.Names}}");
+
+    private string[] Volumes() =>
+        _host.DockerCli("volume", "ls", "-q").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     [Fact]
     public async Task Uninstall_of_pelladex_keeps_the_data()
@@ -29,7 +32,7 @@
 
         Assert.Equal("", Names());
         Assert.Equal("", _host.DockerCli("images", "--format", "{{.Repository}}|{{.Tag}}|{{.ID}}", "pelladex/pelladex"));
-        Assert.Contains("pelladex", _host.DockerCli("volume", "ls", "-q"));
+        Assert.Contains("pelladex", Volumes());
         Assert.True(File.Exists(_host.Config.FilePath));
         Assert.Equal(new[] { StepState.Running, StepState.Done }, steps.Select(s => s.State));
     }
